The inventory action sheet takes its sell prices and use state once, when it is built, and acts on a later click without looking at the item again. If the stack or the price changes while the sheet is open, the player can accept one amount and get another. An empty stack is still offered for sale too. A choice should go through only if it still matches what its button shows; otherwise the player should see the cell and the sheet brought up to date and choose again. Empty stacks should offer no sale.

The action sheet is a snapshot that behaves as if it were live. SetupActionSheet reads the count, asks GetSellPrice for the amounts, writes them into the buttons as "+" followed by the number, and hands each button a handler that dismisses the popup and calls Sell or SellAll. Nothing in those handlers looks at the item again. Whatever happens between building the sheet and the click is ignored.

The mismatch matters most for the sell-all button. Its price is computed for the count at build time, but SellAll takes no arguments, so the amount on the button never reaches the code that performs the sale. An override probably sells whatever the stack holds at that moment. The number the player agrees to and the number the sale works with are then linked only by the hope that nothing moves in between.

Take a stack of 5 where one unit sells for 10 and the price is linear. The sheet shows "+10" and "+50". Suppose the stack falls to 3 while the sheet is open, perhaps because an earlier action completes late. Under the present lines a click on sell all dismisses the popup and calls SellAll, although the button still promises 50 for five units. What I want instead is that nothing is sold, the cell label moves to 3, and the sheet comes back with "+10" and "+30".

The empty stack is a neighbouring fault with the same root. The present branch gives one button to an item without a count or with a count of 1, and two buttons to everything else, which includes 0. A sellable item with a count of 0 therefore gets a sell-one button priced for one unit and a sell-all button priced for zero units. Once a sheet can be filled again after a change, a stack that has just run out becomes an ordinary case, so I have to settle it here.

I considered passing the shown amount or count into Sell and SellAll, so that the sale itself could honour the offer. That changes the virtual signatures, and FishInventoryCellController and FishStockInventoryCellController both override Sell, with the latter overriding SellAll as well. It also leaves each subclass to decide what to do with a stale offer. Checking in the base class, before the virtual call, keeps the overrides as they are and gives every item the same rule.

So each sell button carries the terms it displays: the number of units, whether it stands for the whole stack, the amount and the currency. On a click the handler asks whether those terms still hold. If they do, it dismisses the popup and runs the action in the same order as now. If they do not, the action is skipped and the view is refreshed. Requiring a second click is deliberate, because running the action at a new price is precisely what I want to avoid.

The validity rule should not be stricter than the promise. A sell-one button says only that one unit goes for a certain price, so a stack that moves from 5 to 4 does not spoil it as long as the unit price is unchanged; forcing a refresh there would only annoy. A whole-stack button does depend on the count, so its units must equal the current count. I compare the count before asking for a price, which means GetSellPrice is not called for a stack size that no longer exists. Both kinds fail if the item stops being sellable or the stack is empty.

The currency is compared as well as the amount, since 10 of one currency is a different offer from 10 of another. I use object.Equals for that, because these lines do not tell me whether iGUI.Currency is an enum or something richer, and that call is sound either way. Amounts are plain integers and compare directly.

The use button needs a lighter version of the same check. Today it passes CanUse as its flag and forgets it. I keep the value it was built with and compare it on the click, along with IsUsable. I compare for a change and do not simply require true: if a button built with false can still deliver a click, the present code calls Use, and it should go on doing so while the state is the same. An empty stack does not by itself remove the use button, because CanUse is the item's own answer to that question.

Refreshing has to cover the cell too, since the count is written into its button label. Running the whole of SetupItemCell again would reload the name, parameters and image for no reason. I split it instead, so that the icon, the button and the details click form the part that follows the item's state. SetupItemCell still performs its steps in the same order, and the refresh repeats only the second part against m_itemCell, which the sheet already needs for its position.

For the sheet I reuse SetupActionSheet on the same popup. It starts by setting the element count to 0, and the comment there says this is so the sheet can be rebuilt from scratch, so a second pass fits its design. If the item has neither a sale nor a use left, I dismiss the popup, as an empty sheet would be pointless. Raising ManipulateClicked to have the owner reopen it is another route, but it relies on what the owner does with the event. Rebuilding buttons from within a button's own handler still deserves a look in the running game, though the present handlers already dismiss the popup from the same spot.

The count is read through the same few lines in two places, with -1 as the marker for no count. Both the cell and the sheet now need it, and so does the validity check, so one helper and a named marker replace the copies. HaveActions uses the same sellable test as the sheet, so an empty stack that can only be sold gets no cell button at all instead of one that opens a sheet with nothing in it. That is a visible difference, and it follows from no longer offering the sale.

One thing to check is whether any item has a sell price that drifts continuously, for example with time. Such an item would make the sheet refresh on many clicks. That would still be honest, since the price shown is the price accepted, but it could feel stubborn. I leave the comparison exact, because any tolerance would be a game rule that this class has no basis to invent.

Tests should pin the offers with a fake item. With nothing changed, each button dismisses the popup and then runs its action exactly once. With 5 falling to 3, sell all does not run and the new amounts appear, while sell one still runs if its unit price holds. A changed unit price blocks both. A count falling to 0 on an item that cannot be used closes the sheet and clears the cell button, and a usable one keeps only its use choice. A CanUse value that flips between build and click refreshes the view and does not call Use.

@@ -4,7 +4,8 @@
  * the cell and keeps a reference to it, because both the details sheet and the action sheet are
  * positioned against that cell, so it must run before either sheet is built. The cell's button
  * only raises ManipulateClicked. SetupActionSheet builds the sell and use choices, whose handlers
- * Sell, SellAll and Use are virtual for subclasses.
+ * Sell, SellAll and Use are virtual for subclasses. A choice runs only while the item still
+ * matches what its button shows; otherwise the cell and the sheet are brought up to date.
  */
 using System;
 using SocialFishing.Catalog.XMLModel;
@@ -21,6 +22,22 @@
         protected T m_data;
         protected IItemCellDataProvider m_dataProvider;
 
+        /// <summary>
+        /// The stack count of an item that does not report a count.
+        /// </summary>
+        const int NoCount = -1;
+
+        /// <summary>
+        /// The terms a sell button shows. WholeStack marks the button that sells every unit.
+        /// </summary>
+        struct SellOffer
+        {
+            public int Units;
+            public bool WholeStack;
+            public int Amount;
+            public iGUI.Currency Currency;
+        }
+
         public event Action ManipulateClicked;
         public event Action NotEnoughMoney;
         public event Action NotEnoughCoins;
@@ -54,13 +71,18 @@
             }
             itemCell.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Green);
 
-            // The value -1 marks an item without a count. Otherwise the count goes into the button
+            SetupItemState(itemCell);
+        }
+
+        /// <summary>
+        /// Fills the parts of the cell that follow the item's state. It runs again when a click on
+        /// the action sheet finds that the item has changed.
+        /// </summary>
+        void SetupItemState(iGUI.SmartPrefab<iGUISmartPrefab_ItemObject> itemCell)
+        {
+            // NoCount marks an item without a count. Otherwise the count goes into the button
             // label: a count of 3, for example, is passed into the IDS_BUTTON_USE_COUNTABLE text.
-            int countable = -1;
-            if (m_data.IsCountable())
-            {
-                countable = m_data.GetCount();
-            }
+            int countable = GetStackCount();
 
             if (m_dataProvider.DisplayCaviar())
             {
@@ -75,7 +97,7 @@
             if (HaveActions())
             {
                 string title;
-                if (countable != -1)
+                if (countable != NoCount)
                 {
                     title = Localization.Translate("IDS_BUTTON_USE_COUNTABLE", countable);
                 }
@@ -101,7 +123,41 @@
 
         bool HaveActions()
         {
-            return m_data.IsSellable() || m_data.IsUsable();
+            return CanOfferSale() || m_data.IsUsable();
+        }
+
+        bool CanOfferSale()
+        {
+            // An empty stack has nothing to sell, even if the item itself is sellable.
+            return m_data.IsSellable() && (GetStackCount() != 0);
+        }
+
+        int GetStackCount()
+        {
+            return m_data.IsCountable() ? m_data.GetCount() : NoCount;
+        }
+
+        SellOffer GetSellOffer(int units, bool wholeStack)
+        {
+            SellOffer offer = new SellOffer();
+            offer.Units = units;
+            offer.WholeStack = wholeStack;
+            m_data.GetSellPrice(units, out offer.Amount, out offer.Currency);
+            return offer;
+        }
+
+        /// <summary>
+        /// Tells whether the item can still be sold on the terms shown. The exact count matters
+        /// only to a whole-stack offer; a single unit just needs an unchanged price.
+        /// </summary>
+        bool IsOfferValid(SellOffer offer)
+        {
+            if (!CanOfferSale() || (offer.WholeStack && (GetStackCount() != offer.Units)))
+            {
+                return false;
+            }
+            SellOffer current = GetSellOffer(offer.Units, offer.WholeStack);
+            return (current.Amount == offer.Amount) && object.Equals(current.Currency, offer.Currency);
         }
 
         protected virtual void Sell()
@@ -124,49 +180,26 @@
             iGUISmartPrefab_ActionSheet popup = actionSheet.Script;
             // Clears any earlier buttons so the sheet is rebuilt from scratch each time.
             popup.SetElementsCount(0);
-            if (m_data.IsSellable())
-            {
-                int countable = -1;
-                if (m_data.IsCountable())
-                {
-                    countable = m_data.GetCount();
-                }
+            if (CanOfferSale())
+            {
+                int countable = GetStackCount();
+                // An empty stack is already ruled out here.
                 // A non-countable item or a stack of one gets a single sell button priced for one
                 // unit. Any other count gets two buttons: with a stack of 5, "sell one" shows the
                 // price for 1 and "sell all" shows the price for 5, each written as "+" followed
                 // by the amount.
-                if ((countable == -1) || (countable == 1))
+                if ((countable == NoCount) || (countable == 1))
                 {
                     string title = Localization.Translate("IDS_BUTTON_SELL");
-                    int amount;
-                    iGUI.Currency currency;
-                    m_data.GetSellPrice(1, out amount, out currency);
-                    popup.AddButton(title, "+" + amount, currency, true, () =>
-                            {
-                                // Each handler dismisses the popup before it runs the action.
-                                popup.Dismiss();
-                                Sell();
-                            });
+                    AddSellButton(actionSheet, title, GetSellOffer(1, false), Sell);
                 }
                 else
                 {
                     string item_01_title = Localization.Translate("IDS_BUTTON_SELL_ONE");
-                    int amount;
-                    iGUI.Currency currency;
-                    m_data.GetSellPrice(1, out amount, out currency);
-                    popup.AddButton(item_01_title, "+" + amount, currency, true, () =>
-                            {
-                                popup.Dismiss();
-                                Sell();
-                            });
+                    AddSellButton(actionSheet, item_01_title, GetSellOffer(1, false), Sell);
 
                     string item_02_title = Localization.Translate("IDS_BUTTON_SELL_ALL");
-                    m_data.GetSellPrice(countable, out amount, out currency);
-                    popup.AddButton(item_02_title, "+" + amount, currency, true, () =>
-                            {
-                                popup.Dismiss();
-                                SellAll();
-                            });
+                    AddSellButton(actionSheet, item_02_title, GetSellOffer(countable, true), SellAll);
                 }
             }
             if (m_data.IsUsable())
@@ -174,8 +207,14 @@
                 string title = Localization.Translate("IDS_BUTTON_USE");
                 // The use button is added for every usable item and takes CanUse as its flag,
                 // while the sell buttons always get true.
-                popup.AddButton(title, m_data.CanUse(), () =>
+                bool canUse = m_data.CanUse();
+                popup.AddButton(title, canUse, () =>
                         {
+                            if (!m_data.IsUsable() || (m_data.CanUse() != canUse))
+                            {
+                                RefreshActions(actionSheet);
+                                return;
+                            }
                             popup.Dismiss();
                             Use();
                         });
@@ -186,6 +225,39 @@
             popup.SetPosition(m_itemCell.Script.GetActionButtonAbsoluteRect());
         }
 
+        void AddSellButton(iGUI.SmartPrefab<iGUISmartPrefab_ActionSheet> actionSheet, string title, SellOffer offer, Action sell)
+        {
+            iGUISmartPrefab_ActionSheet popup = actionSheet.Script;
+            popup.AddButton(title, "+" + offer.Amount, offer.Currency, true, () =>
+                    {
+                        if (!IsOfferValid(offer))
+                        {
+                            RefreshActions(actionSheet);
+                            return;
+                        }
+                        // The popup is dismissed before the action runs.
+                        popup.Dismiss();
+                        sell();
+                    });
+        }
+
+        /// <summary>
+        /// Brings the cell and the open sheet up to date after the item has changed. The sheet is
+        /// dismissed when no choice is left.
+        /// </summary>
+        void RefreshActions(iGUI.SmartPrefab<iGUISmartPrefab_ActionSheet> actionSheet)
+        {
+            SetupItemState(m_itemCell);
+            if (HaveActions())
+            {
+                SetupActionSheet(actionSheet);
+            }
+            else
+            {
+                actionSheet.Script.Dismiss();
+            }
+        }
+
         void OnManipulateClicked()
         {
             if (ManipulateClicked != null)
